An Image records its heigth and width in pixels and nothing about how dense those pixels are. A picture prepared at twice the usual resolution looks like one that is meant to be twice as large, so drawing code has to guess or carry the factor separately. Let an image optionally state its whole-number pixel scale, at least 1, and report its size in logical units, rounded up. The scale should survive changes to the other values, count in equality and hashing, and appear in the text form when it isn't 1. Images made without one must behave exactly as today.

An Image today is three integers: heigth, width and data. The first two are the only statement of size that the class makes, and create takes them as they come. That works as long as one pixel in the picture corresponds to one unit on the surface it is drawn to. It stops working once somebody supplies a denser version of the same picture, because nothing in the record says that the extra pixels are detail and not extent.

Take an icon picture meant to cover 24 by 24 units and prepared at double density. Under the present code it is create(48, 48, 7), which reports a width of 48 and prints as {heigth=48, width=48, data=7}. That is exactly what a picture meant to cover 48 by 48 units reports. The two are equal, hash alike and cannot be told apart. Passing 24 instead would misstate how many pixels the data holds, so neither choice describes the picture.

The missing fact belongs to the picture itself, so I want it inside this record. If it lived in whatever holds the image, every holder would need its own copy, and two holders could disagree about the same data. Icon and DrawImage both hold an Image and mix its hash into their own, so a scale kept here should reach their hashes without either class having to change.

I considered redefining heigth and width as logical sizes and deriving the pixel counts from them. That would change what getHeigth and getWidth mean for anyone who uses them to walk the pixel data, and it could not express a picture of 33 pixels at scale 2. Keeping both as pixel counts and adding a scale beside them leaves every existing reading valid. The logical size then becomes a derived answer from getLogicalHeigth and getLogicalWidth.

The scale is a whole number. A floating-point factor would cover densities such as one and a half, but it would bring inexact comparison into a class whose equality rests on plain integer tests, and it would make the hash harder to keep in step. Whole factors cover the common case of double and triple density artwork, and they fit the integer style of the other fields.

Division needs a rounding rule, and I choose to round up. With 33 pixels at scale 2, plain integer division gives 16, and a caller reserving 16 units would cut off the last pixel. Rounding up gives 17, which always has room for the whole picture. Putting the rule in one private helper, toLogical, means both sides round the same way and callers have no reason to invent their own version.

The usual trick of adding scale minus one before dividing overflows for sizes near int.MaxValue, so I would sooner divide and then add one when the remainder is positive. That form also behaves for the negative sizes that create accepts. For minus 3 at scale 2, the quotient truncates to minus 1 and the remainder is minus 1, so nothing is added and the result is minus 1, which is still rounding up. Zero stays zero at any scale.

The scale itself does need a check. The three existing arguments each get an ensure(true), which lets anything through, and I keep that leniency for them. A scale of zero would make the logical getters divide by zero, and a negative one has no meaning here. So the four-argument create and setScale both call ensure with scale >= 1. Icon already relies on the same method with a real condition to refuse a null image, so this is its ordinary use, and a bad value fails where it is supplied, not later during drawing.

Existing callers keep the three-argument create, which now passes 1 as the scale. I prefer an overload to an optional parameter, because code already built against the three-argument method keeps finding it. For such an image toLogical divides by 1 and finds no remainder, so its logical size is its pixel size.

The setters are the easy place to go wrong. setHeigth, setWidth and setData each build a new instance from the fields, so each has to hand the current scale on; otherwise create(48, 48, 7, 2).setData(9) would quietly turn back into a picture of 48 by 48 units. setScale is the counterpart for the new value. It only restates how the same pixels are read and does not resample or alter heigth and width, which its comment should say, since a reader could expect either.

Equality must include the scale, because two pictures with the same pixels and different densities cover different areas. I add eqScale in the same form as the other field comparisons and join it to the end of the chain in eq. The comments that speak of three integers have to follow, both at the top of the file and above eq, or they would be wrong the moment the class gains its fourth value.

The hash has to respect the scale too, but I don't want it to move for ordinary images, as there is no reason for an unscaled picture to land elsewhere than it does now. Adding a salt, as the other fields do, would change every result. Multiplying scale minus one by an odd salt gives zero at scale 1, and XOR with zero leaves the value alone; at scale 2 the term is 918273645 itself. The same thinking applies to ToString: create(48, 48, 7) still prints {heigth=48, width=48, data=7}, while create(48, 48, 7, 2) prints {heigth=48, width=48, data=7, scale=2}. Anything that logs or compares that text sees a difference only when a scale has actually been given.

Tests should pin the default first: a three-argument image has scale 1, equal logical and pixel sizes, and the old text and hash. Then 48 at scale 2 gives 24, 33 gives 17, minus 3 gives minus 1, and int.MaxValue at scale 2 gives 1073741824 without wrapping. Each of the three older setters should preserve a scale of 2, images differing only in scale should be unequal, and scales 0 and minus 1 should be refused by both create and setScale. The code that paints images still has to be checked separately; it probably reads getHeigth and getWidth, and it only benefits once it asks for the logical size instead.

@@ -1,9 +1,9 @@
 /*
- * Immutable record of three integers (heigth, width, data) with structural equality and a lazily
- * cached hash. The constructor is private, so instances come only from create or from the setters,
- * and each setter builds a fresh instance whose cached hash starts at zero. Equals defers to eq,
- * which compares the fields one by one, and GetHashCode mixes those same three fields, so equal
- * images always hash alike.
+ * Immutable record of three integers (heigth, width, data) and a pixel scale, with structural
+ * equality and a lazily cached hash. The constructor is private, so instances come only from create
+ * or from the setters, and each setter builds a fresh instance whose cached hash starts at zero.
+ * Equals defers to eq, which compares the fields one by one, and GetHashCode mixes those same four
+ * fields, so equal images always hash alike.
  */
 namespace seeshell.types{
     using System;
@@ -18,21 +18,34 @@
         private readonly int heigth;
         private readonly int width;
         private readonly int data;
-        private Image(int heigth,int width,int data){
+        /// <summary>
+        /// Pixels per logical unit along each side, never below 1.
+        /// </summary>
+        private readonly int scale;
+        private Image(int heigth,int width,int data,int scale){
             this.hash = 0;
             this.heigth = heigth;
             this.width = width;
             this.data = data;
+            this.scale = scale;
         }
         /// <summary>
-        /// Any integers are accepted, including zero or negative sizes.
+        /// Any integers are accepted, including zero or negative sizes. The scale is 1.
         /// </summary>
         public static Image create(int heigth,int width,int data){
-            // One ensure(true) per argument. Each always passes, so no argument is ever rejected.
+            return create(heigth, width, data, 1);
+        }
+        /// <summary>
+        /// For pictures prepared at a higher density: heigth and width still count pixels, and
+        /// scale says how many of them make one logical unit. A scale below 1 is rejected.
+        /// </summary>
+        public static Image create(int heigth,int width,int data,int scale){
+            // One ensure per argument. Only the one for scale can fail.
             schema.runtime.err.SchemaException.ensure(true);
             schema.runtime.err.SchemaException.ensure(true);
             schema.runtime.err.SchemaException.ensure(true);
-            return new Image(heigth, width, data);
+            schema.runtime.err.SchemaException.ensure(scale >= 1);
+            return new Image(heigth, width, data, scale);
         }
         public virtual int getHeigth(){
             return heigth;
@@ -43,20 +56,48 @@
         public virtual int getData(){
             return data;
         }
+        public virtual int getScale(){
+            return scale;
+        }
+        /// <summary>
+        /// Heigth in logical units, rounded up so that the whole picture fits.
+        /// </summary>
+        public virtual int getLogicalHeigth(){
+            return toLogical(heigth, scale);
+        }
+        /// <summary>
+        /// Width in logical units, rounded up so that the whole picture fits.
+        /// </summary>
+        public virtual int getLogicalWidth(){
+            return toLogical(width, scale);
+        }
+        private static int toLogical(int pixels,int scale){
+            // Division truncates toward zero, which already rounds negative sizes up. Only a
+            // positive remainder needs one more unit.
+            return pixels / scale + (pixels % scale > 0 ? 1 : 0);
+        }
         /// <summary>
         /// Each setter returns a new instance; the receiver is unchanged.
         /// </summary>
         public virtual Image setHeigth(int heigth){
             schema.runtime.err.SchemaException.ensure(true);
-            return new Image(heigth, width, data);
+            return new Image(heigth, width, data, scale);
         }
         public virtual Image setWidth(int width){
             schema.runtime.err.SchemaException.ensure(true);
-            return new Image(heigth, width, data);
+            return new Image(heigth, width, data, scale);
         }
         public virtual Image setData(int data){
             schema.runtime.err.SchemaException.ensure(true);
-            return new Image(heigth, width, data);
+            return new Image(heigth, width, data, scale);
+        }
+        /// <summary>
+        /// Restates how the same pixels are read; heigth and width keep their values. A scale below
+        /// 1 is rejected.
+        /// </summary>
+        public virtual Image setScale(int scale){
+            schema.runtime.err.SchemaException.ensure(scale >= 1);
+            return new Image(heigth, width, data, scale);
         }
         /// <summary>
         /// The is test fails for null and for any other type, so both give false without reaching
@@ -66,7 +107,7 @@
             return (obj is Image) && eq((Image)obj);
         }
         /// <summary>
-        /// Equal only when all three integers match.
+        /// Equal only when all three integers and the scale match.
         /// </summary>
         public virtual bool eq(Image obj){
             if (obj == null) {
@@ -77,7 +118,14 @@
             }
             // Short-circuit evaluation checks heigth first and stops at the first field that
             // differs.
-            return eqHeigth(this, obj) && eqWidth(this, obj) && eqData(this, obj);
+            return eqHeigth(this, obj) && eqWidth(this, obj) && eqData(this, obj)
+                && eqScale(this, obj);
+        }
+        private static bool eqScale(Image o1,Image o2){
+            {int v1 = o1.getScale();
+            int v2 = o2.getScale();
+            return (v1 == v2);
+            }
         }
         private static bool eqHeigth(Image o1,Image o2){
             {int v1 = o1.getHeigth();
@@ -111,6 +159,12 @@
             sb.Append(", ");
             sb.Append("data=");
             sb.Append(this.getData());
+            // The default scale of 1 is left out of the text.
+            if (this.getScale() != 1) {
+                sb.Append(", ");
+                sb.Append("scale=");
+                sb.Append(this.getScale());
+            }
             sb.Append("}");
             return (sb.ToString());
         }
@@ -127,6 +181,9 @@
                 hashCode ^= this.heigth + unchecked((int)(1749474271));
                 hashCode ^= this.width + unchecked((int)(-1592165770));
                 hashCode ^= this.data + unchecked((int)(-606122758));
+                // The default scale of 1 contributes zero, so only the other three fields count
+                // then.
+                hashCode ^= (this.scale - 1) * 918273645;
                 this.hash = hashCode != 0 ? hashCode : TYPE_HASH;
             }
             return (this.hash);
